With name sorting and inverted order both on, children that share a name trade places on every refresh, so they never settle and their sibling order keeps flipping. Same-named children should hold a steady order, while differently named ones still sort descending.

In the name-sorting branch, Refresh sorts the list ascending by name and then, when invertSorting is set, reverses the whole list. That is fine when all names differ, because the sort restores ascending order before each reversal. When two names compare equal, the sort has no reason to undo the previous reversal, so the reversal itself becomes a swap. The comment there says the sort is reapplied on every refresh, so the swap repeats, and the loop that follows copies each new order into the sibling indices. Instances spawned from one prefab probably share a name, so this is easy to run into.

Take two children both named Player, first and second. Today a refresh finds them equal, leaves them as they are, then reverses them to second, first; the next refresh gives first, second again. Under the new code neither compares greater than the other, so first, second stays first, second on every pass. With Blue, Red, Red inverted, today's list becomes Red, Red, Blue with the two Reds exchanged; afterwards it is still Red, Red, Blue, but the Reds keep their relative order.

The direction therefore has to go into the comparison, with no separate reversal. Flipping the sign inside List.Sort would cure the small case, but that sort does not promise to keep equal elements in order, so longer lists could still shuffle. LINQ's OrderBy is stable but would build a new list on every refresh. An in-place insertion sort is stable and allocates no new list, and it is cheap here because the list is normally already sorted from the last pass. Breaking ties by sibling index would also be steady, but it would let hierarchy changes reorder equal names, which is a different rule from keeping their list order.

Distinct names keep the same InvariantCulture order in both directions, and lists of zero or one child skip the loop. The UI test that sets sortBy to Order.Name does not set invertSorting, so it should still get ascending order. A new test should pin that several same-named children with inversion on keep their sibling order across repeated refreshes, and that mixed names still come out descending.

@@ -253,6 +253,25 @@
         return newPos;
     }
 
+    private void SortChildrenByName()
+    {
+        int direction = invertSorting ? -1 : 1;
+
+        // A stable insertion sort: children with equal names keep their relative order, so
+        // repeated refreshes never swap them. List.Sort does not guarantee that.
+        for (int i = 1; i < children.Count; i++)
+        {
+            var child = children[i];
+            int slot = i;
+            while (slot > 0 && direction * string.Compare(children[slot - 1].name, child.name, System.StringComparison.InvariantCulture) > 0)
+            {
+                children[slot] = children[slot - 1];
+                slot--;
+            }
+            children[slot] = child;
+        }
+    }
+
     private void Refresh(bool forceRecalculate = false)
     {
         if (refreshInProgress)
@@ -272,12 +291,7 @@
         {
             // Name sorting is reapplied on every refresh, so a renamed child changes place; Added
             // order keeps insertion order.
-            children.Sort((x, y) => string.Compare(x.name, y.name, System.StringComparison.InvariantCulture));
-
-            if (invertSorting)
-            {
-                children.Reverse();
-            }
+            SortChildrenByName();
         }
 
         // Each child's sibling index follows its list position, so the hierarchy order matches the
